When two background worlds are requested in quick succession, the one that finishes downloading last ends up around the room, even if it was asked for first. The most recent request should win, and an overtaken `Create` call should return null, even if its download fails. A replacement that fails while loading also takes the working background down and leaves a half-built object in the scene. The old background should stay up until the new one is complete. Callers also need `SplatBackground.Clear()` to return to the plain room, including while a world is still downloading.

The weak spot is how one background gives way to another. `Create` awaits `SplatPersistence.EnsureWorldCachedAsync` and then goes straight to `Spawn`, and the comment above the await admits the consequence: `Current` may be replaced in the meantime, and whichever call spawns last wins. That makes download time, not the player's or the game's intent, decide which world surrounds the room.

A concrete case: world A is requested first and needs twenty seconds to fetch, then world B is requested and needs two. Today B spawns after two seconds and becomes `Current`. At twenty seconds A's await resumes, `Spawn` destroys B and puts A up, carved for the bounds and footprint that were passed with the older call. The room may well have changed between the two calls, so the result can be both the wrong world and the wrong hole in it.

The second problem is inside `Spawn`. It calls `Destroy` on the current object first, then creates the new one, calls `Load`, and only then assigns `Current`. By its own summary `Load` does all the heavy work: renderer and asset, placement, the carve, the culler. If any of that throws, for instance on a truncated .spz, the old background is already condemned.

Followed through with A on screen and a damaged file for B: `Destroy(A)` is scheduled, a "SplatBackground" object for B is created, `Load` throws, and the assignment never happens. At the end of the frame A goes away and its `OnDestroy` sets `Current` to null. B's object stays in the scene with whatever had been attached so far, and nothing refers to it. A later successful load will not clean it up either, because only `Current` is ever destroyed.

For the ordering I want each request to carry a number. `Create` increments a static `latestRequest` and keeps its own copy; after the await it compares the two. In the example A holds 1 and B holds 2. B finishes, still matches, and spawns. When A comes back its 1 no longer matches, so it logs that it was overtaken and returns null. Null is already what `Create` gives when there is no world to show, so a caller should be prepared for it.

I considered a `CancellationToken` passed into the cache call instead. That would need a change to `SplatPersistence`, and stopping the fetch is not obviously desirable: a world that has finished downloading is presumably useful in the cache next time. Comparing numbers after the await leaves the fetch alone and only withholds the spawn. A lock or `Interlocked` is unnecessary, because `Create` creates Unity objects and so has to run on the main thread, where its continuation normally resumes.

An overtaken request can also fail rather than finish. Letting that exception reach the caller would report trouble with a world nobody wants any more, possibly while the right one is already visible. An exception filter on `request != latestRequest` handles exactly that case with a log line and null. If the request is still the newest, the filter does not match and the exception propagates as it does today.

It matters when the number is taken. The early return for an empty `folderRef` sits before it, so such a call stays the no-op its summary promises and does not call off a download in progress. If the newest request fails, an older one is still not allowed through: its world was replaced by a later wish, and reviving it would bring back the surprise this work is meant to end.

`LoadLocal` needs different treatment. It is synchronous, and the dev commands use it, where a mistyped path is a likely input. If it took a number on entry, a bad path would silently kill a good download. So the number moves on only when a background is actually installed. I put that in one small helper, `SetCurrent`, which swaps `Current`, destroys the previous object and increments `latestRequest`. A failed local load never gets that far.

For `Spawn`, the fix is to build first and swap afterwards. `Load` runs inside a try; on any exception the new object is destroyed and the exception is rethrown, so callers still learn of it. Only after a complete load does `SetCurrent` run. With the damaged file above, A is never touched, `Current` still points at A, and B's remains go at the end of the frame.

Building before destroying could look like it doubles memory, but it does not alter the peak in a meaningful way. `Destroy` is already deferred to the end of the frame and `Load` runs in the same frame, so old and new coexist during loading today as well. The deferral also means the two are not drawn together: Unity carries out pending destruction before rendering.

There is also no proper way back to the plain room. `Create` without a world deliberately does nothing, and destroying `Current` by hand does not stop a download from popping in later. `Clear` closes this by calling `SetCurrent(null)`: the object goes, `Current` is null at once instead of at the end of the frame, and the moved number makes a pending `Create` return null. I prefer a separate method over giving an empty `folderRef` that meaning, since `GameManager` calls `Create` and may rely on the no-op.

`OnDestroy` keeps its check. With `SetCurrent` assigning before it destroys, the outgoing instance always finds either its successor or null there, and a failed build never was `Current`. The check still earns its place when somebody destroys the live object directly. Its comment should mention these cases, and the summaries of `Create`, `LoadLocal`, `Current` and `Load` need to state the new contract.

Tests should pin down the orderings: two overlapping `Create` calls completing in reverse, where the second stays `Current` and the first yields null; the same with the first one's fetch failing; and `Clear` during a fetch, after which nothing appears. On the loading side, a corrupt file given to `LoadLocal` should throw, leave `Current` on the earlier instance and leave a single "SplatBackground" object after a frame. A missing local path during a fetch should not prevent that fetch from spawning.

@@ -13,25 +13,40 @@
     /// <summary>
     /// The background scene's splat side: a 3DGS world (.spz) rendered around the room, plus an
     /// occlusion culler that hides the splats between an outside camera and the room so the room stays visible.
+    /// There is at most one background at a time: the most recent request decides which world it shows, and
+    /// it stays up until its replacement has loaded completely or <see cref="Clear"/> takes it down.
     /// </summary>
     public class SplatBackground : MonoBehaviour
     {
         /// <summary>How far the baked carve reaches below the room's floor plane.</summary>
         private const float FloorCarveDepth = 0.3f;
 
+        /// <summary>
+        /// Number of the most recent background request. A <see cref="Create"/> call that finds a different
+        /// number after its download has been overtaken and must not spawn any more.
+        /// </summary>
+        private static int latestRequest;
+
         private GsplatRenderer splatRenderer;
 
-        /// <summary>The live background splat scene, if one has been created this run.</summary>
+        /// <summary>
+        /// The live background splat scene, or null while the plain room is shown. Only ever a completely
+        /// loaded one - a background that is still loading, or failed to, never shows up here.
+        /// </summary>
         public static SplatBackground Current { get; private set; }
 
         /// <summary>
         /// Create (or replace) the background splat: download + cache the named world's .spz and render it around
-        /// the room. No-op without a world. Safe to call repeatedly - any previous background splat is replaced.
+        /// the room. No-op without a world. Safe to call repeatedly, also while an earlier call is still
+        /// downloading - the most recent call wins, whatever order the downloads finish in. Any previous
+        /// background splat is replaced once the new one has loaded, and kept if loading fails.
         /// </summary>
         /// <param name="folderRef">The named world folder.</param>
         /// <param name="roomBounds">The AABB of the room - the frame the world gets placed against and the volume the occlusion culler protects.</param>
         /// <param name="footprintWorldXZ">The room's footprint polygon in world XZ - the baked carve cuts the splat to this footprint.</param>
         /// <param name="wallThickness">The wall thickness - the carve footprint is offset by half of it.</param>
+        /// <returns>The new background, or null if there is nothing to show or the call was overtaken by a
+        /// later request or by <see cref="Clear"/>.</returns>
         public static async Task<SplatBackground> Create(string folderRef, Bounds roomBounds, Vector2[] footprintWorldXZ, float wallThickness)
         {
             if (string.IsNullOrEmpty(folderRef)) return null;
@@ -41,15 +56,36 @@
                 Debug.Log("[SplatBackground] Splat rendering unsupported on this graphics API - using the plain room.");
                 return null;
             }
-            // The cache call is awaited before Spawn, so Current may be replaced by another call
-            // that finishes first; whichever spawns last wins.
-            var spzPath = SplatWorldPaths.Spz(await SplatPersistence.EnsureWorldCachedAsync(folderRef));
+            // The room or the wanted world can change while the fetch is running, so the request is
+            // numbered here and checked again afterwards. Everything runs on Unity's main thread,
+            // so a plain counter is enough.
+            var request = ++latestRequest;
+            string spzPath;
+            try
+            {
+                spzPath = SplatWorldPaths.Spz(await SplatPersistence.EnsureWorldCachedAsync(folderRef));
+            }
+            catch (Exception e) when (request != latestRequest)
+            {
+                // Nobody wants this world any more, so its failed fetch is no error for the caller.
+                Debug.Log($"[SplatBackground] Fetch of overtaken world {folderRef} failed: {e.Message}");
+                return null;
+            }
+
+            if (request != latestRequest)
+            {
+                // The files stay cached for the next time this world is wanted.
+                Debug.Log($"[SplatBackground] World {folderRef} was overtaken by a later request - not showing it.");
+                return null;
+            }
             return Spawn(spzPath, roomBounds, footprintWorldXZ, wallThickness);
         }
 
         /// <summary>
         /// Render a splat straight from a local .spz file, bypassing the cache/download path. Same spawn
         /// contract as <see cref="Create"/>: the room's bounds plus its footprint and wall thickness for the baked carve.
+        /// A successful load overtakes any <see cref="Create"/> still downloading; a failed one leaves both that
+        /// download and the present background alone.
         /// </summary>
         public static SplatBackground LoadLocal(string spzPath, Bounds roomBounds, Vector2[] footprintWorldXZ, float wallThickness)
         {
@@ -62,8 +98,18 @@
         }
 
         /// <summary>
+        /// Go back to the plain room: take down the background splat, if there is one, and call off any
+        /// <see cref="Create"/> still downloading so its world doesn't appear later.
+        /// </summary>
+        public static void Clear()
+        {
+            SetCurrent(null);
+        }
+
+        /// <summary>
         /// Create a background GameObject, Load() the splat into it, and make it <see cref="Current"/> -
-        /// any previous one is destroyed, so repeated loads don't stack up splats.
+        /// any previous one is destroyed, so repeated loads don't stack up splats. If loading throws, the
+        /// unfinished object is destroyed instead and the previous background stays.
         /// </summary>
         private static SplatBackground Spawn(string spzPath, Bounds roomBounds, Vector2[] footprintWorldXZ, float wallThickness)
         {
@@ -72,19 +118,44 @@
                 Debug.LogWarning($"[SplatBackground] No .spz found at {spzPath}.");
                 return null;
             }
-
-            // Destroy is deferred to the end of the frame, so the old OnDestroy runs after Current
-            // is reassigned below and leaves the new instance in place.
-            if (Current != null) Destroy(Current.gameObject);
 
             var go = new GameObject("SplatBackground");
             var background = go.AddComponent<SplatBackground>();
-            background.Load(spzPath, roomBounds, footprintWorldXZ, wallThickness);
-            Current = background;
+            try
+            {
+                background.Load(spzPath, roomBounds, footprintWorldXZ, wallThickness);
+            }
+            catch
+            {
+                // Nothing refers to the half-built object yet, so it has to go here or it would
+                // stay in the scene for good.
+                Destroy(go);
+                throw;
+            }
+
+            // The old background is only given up now that the new one is complete. Both exist until
+            // the end of this frame, but the old one is gone before anything is rendered.
+            SetCurrent(background);
             return background;
         }
 
-        // Only clear Current if it still refers to this instance - a replacement may already have taken its place.
+        /// <summary>
+        /// Make <paramref name="next"/> (null for the plain room) the live background and destroy the one it
+        /// replaces. Every download still running was asked for earlier, so all of them are overtaken.
+        /// </summary>
+        private static void SetCurrent(SplatBackground next)
+        {
+            latestRequest++;
+            var previous = Current;
+            // Reassigned before the Destroy, so the old OnDestroy finds its successor and leaves it
+            // in place.
+            Current = next;
+            if (previous != null) Destroy(previous.gameObject);
+        }
+
+        // Only clear Current if it still refers to this instance, i.e. the live background was destroyed from
+        // outside. A replacement may already have taken its place, and an instance that failed to load never
+        // was Current.
         private void OnDestroy()
         {
             if (Current == this) Current = null;
@@ -93,7 +164,8 @@
         /// <summary>
         /// Load the .spz into this already-spawned object: renderer + asset, lower the splat by half the
         /// room height and move this object to the room's centre, bake the room carve, and add the
-        /// occlusion culler.
+        /// occlusion culler. May throw part way through; the object is unusable then and the caller has to
+        /// destroy it.
         /// </summary>
         private void Load(string spzPath, Bounds roomBounds, Vector2[] footprintWorldXZ, float wallThickness)
         {
